The five value types are meant to carry the optional flags readonly and system, each defaulting to "false", but a compiled schema does not recognise either one. An element that sets readonly="true" fails validation, an element without the flag gets no default, and the schema cannot be written out and read back as valid XSD. Both flags should work on every value type, accept only XSD boolean values and default to "false". Anyone inspecting the uncompiled types should find the flags on the simple content extension, no longer on the complex type.

The flags are created correctly but stored in the wrong place. In every type section the code builds an XmlSchemaSimpleContentExtension, hangs it under the type's ContentModel, and then calls type.Attributes.Add for readonly and system. The attributes therefore belong to the complex type and sit beside the simple content, where the extension never sees them.

XSD does not allow that shape. A complexType either has a simpleContent or complexContent child, or uses the shorthand form with its own particles and attributes. Once simpleContent is present, attribute declarations belong inside its extension or restriction. The .NET object model mirrors this: XmlSchemaComplexType.Attributes serves the shorthand form, and XmlSchemaSimpleContentExtension has an Attributes collection of its own. When a content model is set, the schema compiler takes the attributes from the extension and does not consult the collection on the type.

What makes this easy to miss is that nothing complains. Compiling an in-memory schema with both a content model and type-level attributes raises no error, so the flags simply vanish from the compiled type. The comment beside the first readonly attribute promises that a validating reader treats a missing flag as readonly="false", and with the present lines that promise does not hold.

Take an element Count declared with the type IntValue, containing 5 and carrying readonly="true". Under the present lines the content 5 is fine as an xs:integer, but readonly is reported as an undeclared attribute, so the element is invalid. With the flags on the extension the same element is valid, readonly has the boolean value true, and a validating reader supplies system as "false" because it is absent.

Now take the same element with readonly="maybe". Today it fails for the same reason as readonly="true", which says nothing useful about the value. If I only moved the declarations, "maybe" would start to pass, because the attributes have no SchemaTypeName and an untyped attribute accepts any text. That would be a poor result for something whose default is "false" and which plainly stands for yes or no.

So I give both flags the type xs:boolean as they move. Since the compiled types do not accept the flags at all at present, typing them now takes away no value that validates today. It also means consumers reading typed values get a real boolean. The default "false" is a legal xs:boolean literal, so compilation accepts it. The lexical forms are true, false, 1 and 0, and a capitalised "True" is rejected. Code that writes these documents through bool.ToString() would produce that spelling, so writers still have to be checked for it, though such a document already fails on the undeclared attribute.

The smallest fix would be to replace type.Attributes with simpleContentExtension.Attributes in ten statements and to set the type name ten times. I prefer not to do that. The same ten statements stand in each of the five sections, and that repetition is how one mistake ended up in all of them. Declaring the flags in one place means a value type cannot drift from the others in default, use or type.

I use two small private methods. One takes the extension and adds both flags; the other builds a single flag from its name. The first accepts an XmlSchemaSimpleContentExtension rather than the complex type, so putting the attributes on the type again is not something a later section can do by accident. Every flag must be a fresh object, because a schema object records its parent, and sharing one XmlSchemaAttribute between five extensions would confuse that. Sharing one between calls would also break the rule that callers may change their copy freely.

I considered collapsing the entire type section into one method taking a name and a base type. That is tempting, but each section carries a remark about its base type, such as xs:integer having no fixed range or xs:float being single precision, and those read best next to the line they explain. The defect lies only in the flags, so I leave the construction of the types and their content as it is.

An alternative for sharing the flags would be a named attribute group in the schema, referenced from each extension. It would introduce a new global component in the target namespace, visible to anything that walks the schema and able to collide with a group a caller declares. Local attributes keep the set of global names unchanged. They also stay unqualified, since no form is set on them, so documents write readonly and system without a prefix.

Some consequences reach callers. The Attributes collection of each complex type becomes empty, so code that reads or alters the flags there has to look at the extension instead. Code that worked around the problem by adding its own readonly or system to the extension would now declare the attribute twice, which fails at compilation. The same is probably true of a type derived by extension that declares either name again. I think such code is unlikely, but it still has to be checked.

Valid documents without flags stay valid, because both attributes remain optional. What does change for them is that a validating reader now exposes the defaulted attributes, so a consumer that enumerates attributes will see two more on each value element. This is what the existing comment describes, and it is the reason for having defaults at all.

Serialisation improves for the same reason. Writing the present schema as text places attribute elements after simpleContent inside complexType, and reading that text back reports a schema error. With the attributes inside the extension, the output has the proper order and should survive a round trip. The local variable attribute has no use left in the main method, so the remark about four reused variables must say three, and the descriptions at the top should state that the flags are boolean.

A test should add the schema to an XmlSchemaSet together with a small one declaring an element of each value type, then compile it. For all five types it should pin down that readonly="true" and system="1" are accepted, that "maybe" is rejected, and that missing flags come back as "false". It should also write the schema to text, read it again and expect no validation events. A check on AttributeUses of each compiled type, expecting exactly the two names, would catch the original mistake most directly, because that collection holds what the compiler really took in.

@@ -1,7 +1,9 @@
 /*
  * Builds, in memory, an XML Schema with five value types: StringValue, IntValue, FloatValue,
  * BoolValue and DateTimeValue. Each one has simple content that extends a built-in XSD type and
- * carries two optional attributes, readonly and system, which both default to "false". Every call
+ * carries two optional xs:boolean attributes, readonly and system, which both default to "false".
+ * The attributes are declared on the simple content extension, the only place where XSD allows
+ * them once a type has simple content. Every call
  * creates and returns a new schema object, so callers share no state and may change their copy
  * freely.
  */
@@ -11,13 +13,15 @@
 namespace ZalriRex.ContextData
 {
     /// <summary>
-    /// Describe the schema of the base complex elements
+    /// Describe the schema of the base complex elements: typed values that each carry the boolean
+    /// flags readonly and system
     /// </summary>
     public static class BaseElements
     {
         /// <summary>
         /// The schema is returned uncompiled. A caller must add it to an XmlSchemaSet and compile
-        /// it before any validation uses it.
+        /// it before any validation uses it. After that, every value type accepts the readonly and
+        /// system flags, and a validating reader supplies "false" for a flag that is absent.
         /// </summary>
         public static XmlSchema NewBaseSchema()
         {
@@ -27,13 +31,12 @@
             schema.Namespaces.Add("nx", "http://schemas.contextdata.example/ContextData");
             schema.TargetNamespace = "http://schemas.contextdata.example/ContextData";
 
-            // These four variables are reused for every type. Each block assigns a new object to
+            // These three variables are reused for every type. Each block assigns a new object to
             // all of them before setting anything, so no settings carry over from one type to the
             // next.
             XmlSchemaComplexType type;
             XmlSchemaSimpleContent simpleContent;
             XmlSchemaSimpleContentExtension simpleContentExtension;
-            XmlSchemaAttribute attribute;
 
             // StringValue
             type = new XmlSchemaComplexType();
@@ -49,20 +52,7 @@
             // XmlSchema.Namespace is the XSD namespace, so "string" here means xs:string, not a
             // type in the target namespace.
             simpleContentExtension.BaseTypeName = new XmlQualifiedName("string", XmlSchema.Namespace);
-            // attribute readonly
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "readonly";
-            // The attribute is optional and defaults to "false", so a validating reader treats an
-            // element without it as if readonly="false" were present.
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-            // attribute system
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes(simpleContentExtension);
 
             // IntValue
             type = new XmlSchemaComplexType();
@@ -75,18 +65,7 @@
             // xs:integer has no fixed range. A value larger than a 32-bit int still validates
             // against IntValue.
             simpleContentExtension.BaseTypeName = new XmlQualifiedName("integer", XmlSchema.Namespace);
-            // attribute readonly
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-            // attribute system
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes(simpleContentExtension);
 
             // FloatValue
             type = new XmlSchemaComplexType();
@@ -99,18 +78,7 @@
             // xs:float is single precision, so values that need double precision are not stated
             // exactly by this type.
             simpleContentExtension.BaseTypeName = new XmlQualifiedName("float", XmlSchema.Namespace);
-            // attribute readonly
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-            // attribute system
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes(simpleContentExtension);
 
             // BoolValue
             type = new XmlSchemaComplexType();
@@ -122,18 +90,7 @@
             simpleContent.Content = simpleContentExtension;
             // xs:boolean accepts the lexical forms true, false, 1 and 0.
             simpleContentExtension.BaseTypeName = new XmlQualifiedName("boolean", XmlSchema.Namespace);
-            // attribute readonly
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-            // attribute system
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes(simpleContentExtension);
 
             // DateTimeValue
             type = new XmlSchemaComplexType();
@@ -146,20 +103,37 @@
             // xs:dateTime requires a date and a time joined by "T", with an optional time zone
             // offset.
             simpleContentExtension.BaseTypeName = new XmlQualifiedName("dateTime", XmlSchema.Namespace);
-            // attribute readonly
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "readonly";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
-            // attribute system
-            attribute = new XmlSchemaAttribute();
-            type.Attributes.Add(attribute);
-            attribute.Name = "system";
-            attribute.Use = XmlSchemaUse.Optional;
-            attribute.DefaultValue = "false";
+            AddFlagAttributes(simpleContentExtension);
 
             return schema;
         }
+
+        /// <summary>
+        /// Declares the two flags that every value type carries, readonly and system.
+        /// </summary>
+        private static void AddFlagAttributes(XmlSchemaSimpleContentExtension extension)
+        {
+            // The flags must go on the extension. The schema compiler ignores the Attributes
+            // collection of a complex type that has a content model.
+            extension.Attributes.Add(NewFlagAttribute("readonly"));
+            extension.Attributes.Add(NewFlagAttribute("system"));
+        }
+
+        /// <summary>
+        /// Builds one flag attribute. Every call returns a new object, because a schema object
+        /// belongs to a single parent.
+        /// </summary>
+        private static XmlSchemaAttribute NewFlagAttribute(string name)
+        {
+            XmlSchemaAttribute attribute = new XmlSchemaAttribute();
+            attribute.Name = name;
+            // Without a type the attribute would accept any text.
+            attribute.SchemaTypeName = new XmlQualifiedName("boolean", XmlSchema.Namespace);
+            // The attribute is optional and defaults to "false", so a validating reader treats an
+            // element without it as if the flag were present with the value "false".
+            attribute.Use = XmlSchemaUse.Optional;
+            attribute.DefaultValue = "false";
+            return attribute;
+        }
     }
 }
